The building upgrade popup shows only the price in badges, so a player who cannot afford the upgrade finds out only after pressing the button. Let the popup show this up front. When badges are short, the cost should show the balance against the price in a warning colour, and the button text should look dimmed while staying pressable. When the upgrade is affordable, the cost reads as today, and the popup can also show how many badges would be left. All of this should follow the balance while the popup is open, without flashing a shortage once an upgrade has been accepted.

The popup's cost text is built from one value, `building_Level.upgrade_cost_count`. The balance is read in only one of the places I am working on, the comparison of `WalletV2.Badge` with that cost after the upgrade button is pressed. The popup therefore has everything it needs to tell the player in advance, but uses it only to refuse. `setupOkayBtnText` is called on every UI refresh and has an empty body, so the button says nothing either.

Take a cost of 1200 and a balance of 800. Under the present lines the cost label reads "1200", exactly as it does for a player holding 5000, and the shortage surfaces only when the press reaches the comparison and the notice text is looked up. Under the new lines the label reads "[ff5a5a]800[-] / 1200", which NGUI should draw as a red 800 followed by the price.

With a balance of 1500 the cost label still reads "1200", character for character what it is now, because that path keeps the same format call. The new optional label then shows "300", the badges left after paying. With exactly 1200 badges the comparison 1200 < 1200 is false, so the upgrade counts as affordable, the cost stays plain and the remainder reads "0".

The rule for being short has to exist once. If the label used its own comparison, the popup could one day promise an upgrade that the button refuses. I move the existing expression unchanged into `isBadgeShort` and let both the press and the drawing call it. The press therefore decides as it does today, including at the boundary.

I considered disabling the button when badges are short. That would take away the notice which the press leads to, and that notice is still the fullest explanation a player gets. Dimming the text gives the hint without removing the path. It also means that code pressing `upgradeBtn` directly, as the lobby menu tests do, still reaches the same handler.

The warning texts use colour markup rather than new wording. A new sentence would need a new key in the master string data, which is not something this class can supply. A number pair such as "800 / 1200" reads the same in every language. The notice keeps its existing key and text. The markup does depend on the cost and button labels having encoding switched on, which is NGUI's usual default but still has to be checked in the prefab.

The button's own wording is never set by `setupOkayBtnText`, so it presumably comes from the prefab or a localisation component. I therefore leave it alone until a shortage is first drawn, remember the text at that moment, wrap it in grey, and put it back when the balance suffices. Reading it in `Awake` would be simpler, but could catch the text before localisation has run. The `isBtnDimmed` flag stops a second pass from wrapping text that is already wrapped.

Two labels may be missing. `btnLabel` has had no visible effect through this method so far, so a prefab could have left it unassigned without anyone noticing, and `remainBadgeLabel` is new and starts out unwired everywhere. Both are skipped when null. The popup works with the current prefab, and the remainder appears once someone connects a label for it.

Opening the popup now reads the wallet, which the old cost text did not do. If the wallet has not arrived yet, opening must not start to fail. `getBadgeStatus` returns an empty status in that case: not loaded and not short, so the plain cost is shown and the remainder is blank. The press deliberately does not get this leniency; it goes straight to the same comparison as before.

That early opening is also why a single drawing is not enough. The wallet can arrive, or a reward can land, while the popup is up, and a red price would then be wrong. `LateUpdate` compares the current status with the last one drawn and redraws only on a difference. An idle popup costs a few field comparisons per frame and no label work. I prefer `LateUpdate` to `Update` because the balance has normally settled by then, and because the panel base class may have an `Update` of its own that I would not want to hide; neither name clashing is still worth checking.

The redraw must not go through `refreshUI`. That method also has a branch for `BuildingType.building_ab`, which belongs to setting the popup up and has no reason to run each time a number moves. `refreshBadgeUI` handles only the cost, the remainder and the button. `refreshUI` calls it too, so a full refresh and a live one produce the same texts.

Following the balance brings one trap. After a successful upgrade, `OnReceiveLevelupBuilding` asks for the wallet again, and the popup is probably still open while the building list is being fetched. With 1500 badges and a cost of 1200, the new balance would be 300, and the popup would turn red with "300 / 1200" just after the purchase went through. I stop following as soon as the response arrives, before that wallet request. Stopping when the button is pressed would be too early, since a failed request would leave a popup that no longer keeps up.

Following starts at the end of `setupLevelupUI`, once `refresh` has loaded the cost, and stops in `onClose`. The main scene opens the panel and then calls `setupLevelupUI`, so a reused popup starts following again with the new building's cost. The balance and cost are converted with `Convert.ToInt64` for display and subtraction, which accepts whatever whole-number type the wallet model uses, nullable or not. The decision about affordability does not depend on that conversion.

Tests should pin the cost text at 800, 1200 and 1500 badges against a cost of 1200, with 1200 on the affordable side. They should check that opening without a wallet shows the plain price, that the button text returns to its exact original after a shortage ends, and that two redraws in a row do not wrap it twice. A last case should lower the balance after the upgrade response and check that the cost label does not change. The next-level text "Lv. 02" that the lobby test expects is unaffected, since the level texts do not read the balance.

@@ -18,6 +18,11 @@
     public UILabel nextLevel; //업글할 레벨 UI
     public UILabel costLabel; //배지값 UI
     public UILabel btnLabel; //확인버튼 텍스트
+    public UILabel remainBadgeLabel; //업글 후 남는 배지 UI (연결하지 않아도 됨)
+
+    //배지가 부족할 때 사용하는 NGUI 색상값
+    private const string ShortCostColor = "ff5a5a";
+    private const string ShortBtnColor = "9a9a9a";
 
     //BuildingType 할당 == 건물 종류 (dragon, ally, soultree, barracks)
     BuildingType buildingType;
@@ -31,12 +36,56 @@
     //건물의 업글정보 마스터 데이터(LFDBBuilding_level)
     LFDBbuilding_level building_Level;
 
+    //마지막으로 화면에 표시한 배지 상태
+    BadgeStatus drawnBadge;
+
+    //배지 변화를 따라가는 중인지 여부
+    bool followBadge;
+
+    //확인버튼이 흐리게 표시된 상태인지 여부와 그 전의 텍스트
+    bool isBtnDimmed;
+    string btnOriginText;
+
+    /// <summary>
+    /// The badge balance compared with the cost of this upgrade.
+    /// </summary>
+    private struct BadgeStatus
+    {
+        // False while the wallet has not arrived yet. Nothing else is set then.
+        public bool isLoaded;
+        public bool isShort;
+        public long held;
+        public long cost;
+
+        public bool isSame(BadgeStatus other)
+        {
+            return isLoaded == other.isLoaded && isShort == other.isShort
+                && held == other.held && cost == other.cost;
+        }
+    }
+
     private void Awake()
     {
         closeBtn.onClick.Add(new EventDelegate(OnClickCloseBtn));
         upgradeBtn.onClick.Add(new EventDelegate(OnClickUpgradeBtn));
     }
 
+    /// <summary>
+    /// Keeps the badge texts in step with the wallet while the popup is open.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followBadge)
+        {
+            return;
+        }
+
+        if (!getBadgeStatus().isSame(drawnBadge))
+        {
+            refreshBadgeUI();
+        }
+    }
+
     public override void onOpen()
     {
         base.onOpen();
@@ -44,6 +93,8 @@
 
     public override void onClose()
     {
+        followBadge = false;
+
         base.onClose();
         gameObject.SetActive(false);
     }
@@ -57,6 +108,9 @@
         buildingType = _buildingType;
 
         refresh();
+
+        // The cost is loaded by now, so the balance can be compared with it from here on.
+        followBadge = true;
     }
 
     /// <summary>
@@ -75,14 +129,53 @@
     private void refreshUI()
     {
         setupLevelText();
+        refreshBadgeUI();
+        setupSpendTimeText();
+
+        if (buildingType == BuildingType.building_ab)
+        {
+            LFTutorialManager.Instance.BuildingLevelUp2(null);
+        }
+    }
+
+    /// <summary>
+    /// 배지 보유량에 따라 달라지는 UI만 갱신
+    /// </summary>
+    private void refreshBadgeUI()
+    {
+        drawnBadge = getBadgeStatus();
+
         setupCostText();
-        setupSpendTimeText();
+        setupRemainBadgeText();
         setupOkayBtnText();
-
-        if (buildingType == BuildingType.building_ab)
-        {
-            LFTutorialManager.Instance.BuildingLevelUp2(null);
-        }
+    }
+
+    /// <summary>
+    /// Reads the current balance and compares it with the cost of the loaded level.
+    /// </summary>
+    private BadgeStatus getBadgeStatus()
+    {
+        var status = new BadgeStatus();
+
+        // The popup may open before the wallet is received; the cost is then shown on its own.
+        if (Singleton<LFUserData>.Instance.WalletV2 == null)
+        {
+            return status;
+        }
+
+        status.isLoaded = true;
+        status.isShort = isBadgeShort();
+        status.held = Convert.ToInt64(Singleton<LFUserData>.Instance.WalletV2.Badge);
+        status.cost = Convert.ToInt64(building_Level.upgrade_cost_count);
+        return status;
+    }
+
+    /// <summary>
+    /// The one rule for whether badges are short, shared by the texts and the upgrade button.
+    /// </summary>
+    private bool isBadgeShort()
+    {
+        return Singleton<LFUserData>.Instance.WalletV2.Badge < building_Level.upgrade_cost_count;
     }
 
     private void setupLevelText()
@@ -94,7 +187,26 @@
 
     private void setupCostText()
     {
+        if (drawnBadge.isShort)
+        {
+            // 800 badges against a cost of 1200 become "[ff5a5a]800[-] / 1200".
+            costLabel.text = string.Format("[{0}]{1}[-] / {2}", ShortCostColor, drawnBadge.held, drawnBadge.cost);
+            return;
+        }
+
         costLabel.text = string.Format("{0}", building_Level.upgrade_cost_count);
+    }
+
+    private void setupRemainBadgeText()
+    {
+        // 프리팹에 연결되지 않았으면 표시하지 않음
+        if (remainBadgeLabel == null)
+        {
+            return;
+        }
+
+        bool canPay = drawnBadge.isLoaded && !drawnBadge.isShort;
+        remainBadgeLabel.text = canPay ? string.Format("{0}", drawnBadge.held - drawnBadge.cost) : string.Empty;
     }
 
     private void setupSpendTimeText()
@@ -107,6 +219,24 @@
 
     private void setupOkayBtnText()
     {
+        // 프리팹에 연결되지 않았거나 이미 맞는 상태면 그대로 둠
+        if (btnLabel == null || isBtnDimmed == drawnBadge.isShort)
+        {
+            return;
+        }
+
+        if (drawnBadge.isShort)
+        {
+            // The wording is not set here, so it is kept to be put back later.
+            btnOriginText = btnLabel.text;
+            btnLabel.text = string.Format("[{0}]{1}[-]", ShortBtnColor, btnOriginText);
+        }
+        else
+        {
+            btnLabel.text = btnOriginText;
+        }
+
+        isBtnDimmed = drawnBadge.isShort;
     }
 
 
@@ -144,7 +274,7 @@
         }
 
         //배지가 부족할 경우 alert창을 띄우고 함수를 종료함
-        if (Singleton<LFUserData>.Instance.WalletV2.Badge < building_Level.upgrade_cost_count)
+        if (isBadgeShort())
         {
             string noticeText = LFMasterData.GetString("AlertPopup_Building_Common_building_impossible_badge");
 
@@ -163,6 +293,10 @@
     {
         // 패킷 확인
         Debug.Log(response.ToJson());
+
+        // The upgrade is paid for, so the lower balance fetched below must not be drawn as a
+        // shortage while the popup waits to close.
+        followBadge = false;
 
         // 아래의 코드는 UI를 갱신시키기 때문에 필요한 코드다
         Singleton<LFUserData>.Instance.GetWallet(null, null);
